When grass or objects are placed on voxel ground, each instance that finds terrain under it is tilted so its up axis matches the slope. That suits grass, but trees, posts or crates placed on a hillside lean over with it, and nothing on the component can prevent this. It should be possible to choose, separately for grass and for objects, whether instances follow the slope or stand upright. They must still sit on the ground in both cases, whether newly created or taken from the pool. Scenes that leave the settings alone must look as they do today.

The placement code casts a ray 5 units down from one unit above the wanted point. On a hit it does two things at once: it moves the instance to the hit point and it builds a rotation from the hit normal. The first is needed for everything, since otherwise things float or sink. The second is a matter of taste, and today it is unconditional: the local normal starts as Vector3.up but is overwritten with the hit normal before it is used, so an upright result on a slope is impossible.

The need follows from the two kinds of content that share this path. Blades of grass look right when they lean with the hill, while a tree trunk or a post normally grows or stands vertically. One switch for everything would force a user to spoil one kind to fix the other, so I want two booleans, one for grass and one for objects. Both default to true, which is exactly the present behaviour.

A setting per type would be finer, but it belongs on TipoObjetoVoxelPTW, and types added by the user would then need a way to set and probably save it. A maximum tilt angle is another candidate; it is more flexible, but it brings range questions that a plain yes or no does not. Two fields beside ReciclarEntidades keep the choice in the inspector, leave saved data alone and cover the visible problem.

The rotation is computed twice with the same three steps, once for a reused instance and once for a new one. Putting the condition into both copies would invite them to drift apart, and then a tree could change posture merely because it came out of the pool. I therefore move the calculation into one private method that takes the ground normal and the type, and both branches assign its result. The hit point assignment stays where it is in each branch, so snapping does not depend on the new settings.

Inside that method I do not need a special return for the upright case. I pick the normal first: the real one when tilting is wanted, Vector3.up otherwise, and then run the existing cross products unchanged. Take a slope whose normal is (0.5, 0.866, 0), about 30 degrees. The present lines give tang (-0.866, 0.5, 0) and forward (0, 0, 1), with the up axis on the normal, so the instance leans 30 degrees towards positive x. With object tilting off, the normal becomes (0, 1, 0), tang is (-1, 0, 0) and forward is (0, 0, 1), which is the identity rotation. With it on, the numbers are the same as today.

On flat ground the normal is already up, so both settings give identity and nobody sees a difference there. When the ray misses, there is no normal to follow and the new method is not called; that branch keeps doing what it does. The kind is decided by comparing with TipoObjetoVoxel.hierva, and anything else counts as an object, so a future third kind would follow the object setting.

The settings are read at the moment of placement. Changing one at runtime does not turn instances that already stand in the world, but a pooled instance gets a fresh rotation when it is reused, so it follows the current value. I say in the field comment that only the entity path is affected, because these raycasts serve that path. The comment above the first raycast claims the up axis always follows the normal, which stops being true, so it has to be reworded. No signature changes, so code that reads the type lists or adds types is unaffected.

A test should place an object and a grass type over a collider inclined 30 degrees. With defaults, both up axes should match the normal. With object tilting off, the object should have the identity rotation while the grass still leans, and the reverse with the other setting. In every case WorldPosition should equal the hit point. Running the object case with ReciclarEntidades on, once fresh and once reused, would pin down that both branches agree.

@@ -58,6 +58,16 @@
     /// </summary>
     public bool ReciclarEntidades = false; //por defecto destruimos las entidades en lugar de reciclarlas
 
+    /// <summary>
+    /// When true, grass placed on the entity path leans with the slope of the ground; when false
+    /// it stands upright. Read at each placement, so instances already placed keep their rotation.
+    /// </summary>
+    public bool InclinarHiervas = true;
+    /// <summary>
+    /// Same choice as InclinarHiervas, for every type that is not grass.
+    /// </summary>
+    public bool InclinarObjetos = true;
+
     public ScrollViewGrass ScrollViewGrass;
     public ScrollViewPrefabs ScrollViewPrefabs;
     public Transform PadreHiervasRecicladas;
@@ -556,16 +566,12 @@
             }
 
             // Casts 5 units down from 1 above the point. On a hit, the instance snaps to the
-            // ground and its up axis follows the normal. On flat ground, normal up gives tang
-            // (-1,0,0) and forward (0,0,1), which is the identity rotation.
+            // ground, and RotacionSobreSuelo decides whether it leans with the slope or stands
+            // upright.
             if (Physics.Raycast(WordPosition + Vector3.up, Vector3.down, out RaycastHit hits, 5))
             {
-                Vector3 Normal = Vector3.up;
                 WordPosition = hits.point;
-                Normal = hits.normal;
-                Vector3 tang = Vector3.Cross(Vector3.forward, Normal);
-                Quaternion rot = Quaternion.LookRotation(Vector3.Cross(Normal, tang), Normal);
-                result.Rotacion = rot;
+                result.Rotacion = RotacionSobreSuelo(hits.normal, tipo);
             }
             else
             {
@@ -621,12 +627,8 @@
 
         if (Physics.Raycast(WordPosition2 + Vector3.up, Vector3.down, out RaycastHit hits2, 5))
         {
-            Vector3 Normal = Vector3.up;
             WordPosition2 = hits2.point;
-            Normal = hits2.normal;
-            Vector3 tang = Vector3.Cross(Vector3.forward, Normal);
-            Quaternion rot = Quaternion.LookRotation(Vector3.Cross(Normal, tang), Normal);
-            Result.Rotacion = rot;
+            Result.Rotacion = RotacionSobreSuelo(hits2.normal, tipo);
         }
         else
         {
@@ -644,6 +646,19 @@
 
     }
 
+    /// <summary>
+    /// Rotation for an instance resting on ground with the given normal, following
+    /// InclinarHiervas or InclinarObjetos according to the type.
+    /// </summary>
+    private Quaternion RotacionSobreSuelo(Vector3 NormalSuelo, TipoObjetoVoxelPTW tipo)
+    {
+        bool inclinar = tipo.TipoObjetoVoxel == TipoObjetoVoxel.hierva ? InclinarHiervas : InclinarObjetos;
+        // Normal up gives tang (-1,0,0) and forward (0,0,1), which is the identity rotation.
+        Vector3 Normal = inclinar ? NormalSuelo : Vector3.up;
+        Vector3 tang = Vector3.Cross(Vector3.forward, Normal);
+        return Quaternion.LookRotation(Vector3.Cross(Normal, tang), Normal);
+    }
+
     internal ObjetoVoxelInstancido AddGrassorObject(Chunk Chunk, Vector3 LocalOffset, Transform PadreHierva, TipoObjetoVoxelPTW tipo, CoordDir coord)
     {
         // Pass-through to DameObjetoLibre.
